The vessel rights are opaque GUID strings, and nothing in the class that defines them can turn a value back into the name of the right. A log line about a refused action can therefore only show 36 characters that someone has to look up by hand. Please provide a readable description of a right identifier for log and diagnostic text. It should give the right's name, and distinguish identifiers that are malformed, not defined here, or spelled differently from the defined value, for example in letter case. Existing values and access decisions must not change.

The class is a catalogue of string constants, and its header says outright that it holds no logic: code elsewhere compares granted rights against these values. The constant's name is the only readable part, and it disappears at compile time, because a const is copied into the calling assembly as its bare text. By the time a check fails, the caller holds something like BF873E57-7384-41BF-A7E9-19BFDB3AD4F4, and nothing here says that this is VesselConfiguration.

Two facts already recorded in the comments make that worse. ViewMonthlyComparePerformance and SetupEngineLogBook are written in lowercase while the rest are uppercase, so an ordinal comparison can fail although both sides denote the same Guid. And an assembly that has not been rebuilt keeps an old value after it changes here. Both look like an ordinary missing right from the outside, so a useful description has to do more than print a name.

I want one public static method, DescribeRight, that takes the identifier and returns text. Writing to a log from this class would be the wrong shape: it has no logger, and it does not know whether a check was refused, which user it concerned or how severe that is. The caller knows all of that and can put the returned text into its own message. Nothing in the method grants or denies anything, and its documentation says it must not be used for that.

For the lookup I read the class's own public constants through reflection instead of writing a second table of names. A hand-kept table would need a new entry for every new right and would drift silently. I also leave out a prebuilt dictionary. A scan per call costs something, but this is meant for diagnostic text and not for the check itself, and without a dictionary the class still holds no state. If a caller turns out to describe rights in a tight loop, that choice can be revisited.

Matching goes through Guid values, not strings, because the interesting case is precisely the one where the strings differ. Once the Guids agree, an ordinal comparison of the two texts decides which form to return. Passing the VesselConfiguration value exactly as defined gives "VesselConfiguration (BF873E57-7384-41BF-A7E9-19BFDB3AD4F4)". Passing F9CC9696-485A-4549-B55A-43BC769195B0 gives "ViewMonthlyComparePerformance (F9CC9696-485A-4549-B55A-43BC769195B0, defined as f9cc9696-485a-4549-b55a-43bc769195b0)", which puts the case mismatch in plain sight. Today neither input can be named by this class at all.

The remaining inputs get their own wording. Text that does not parse as a Guid, such as "AddVessel", comes back as "Malformed right identifier 'AddVessel'"; null and the empty string take the same path and show empty quotes, since Guid.TryParse returns false for them without throwing. A well-formed Guid that matches no constant comes back as "Unknown right" with the value in brackets. That last answer is also the hint for a stale assembly: the method reads the values as they stand in this assembly, while the caller may pass the one it was compiled with. Braces or surrounding spaces still parse, so they fall under the differently written case. That matters because such text would fail an exact comparison too.

The constants keep their names and values, so callers compile and compare as before. The method adds no public field, so any code that enumerates the fields of this class sees the same set. The scan skips anything that is not a literal string holding a Guid, so a constant of another type added later would be passed over quietly. The header's claim that there is no logic becomes false and has to be corrected, and the notes on const copying and on the lowercase pair are the natural places to say what the description reveals.

A test should pin the exact text for a value as defined, the uppercase spelling of a lowercase constant, a fresh Guid, a non-Guid string and null. It is also worth looping over every public constant and asserting that its description starts with its own name. That would catch a value that is not a valid Guid, and also two rights that share one, because the scan returns only the first match.

@@ -1,17 +1,22 @@
 /*
  * Defines the identifiers for role-based actions in the vessel module, each a GUID-format string
- * constant named after the screen, tab or operation it guards. The class holds no logic and no
- * state; code elsewhere compares a user's granted rights against these values to decide whether to
+ * constant named after the screen, tab or operation it guards. The class holds no state, and its
+ * only logic is DescribeRight, which names a right for log and diagnostic text; code elsewhere
+ * compares a user's granted rights against these values to decide whether to
  * show or enable an action. The constants are grouped by area (vessel details, engine and
  * generator trials and performance, management, eforms, craft movement), and the blank lines only
  * separate the groups.
  */
+using System;
+using System.Reflection;
+
 namespace EvraTo.Framework.Vessel
 {
     /// <summary>
     /// Public, so other assemblies can use these values; since they are const, each value is copied
     /// into the referencing assembly at compile time, and a changed value only takes effect there
-    /// after that assembly is rebuilt.
+    /// after that assembly is rebuilt. DescribeRight reads the values of this assembly, so it
+    /// reports an outdated copy passed by such a caller as an unknown right.
     /// </summary>
     public class RoleRightsBasedAction
     {
@@ -43,7 +48,7 @@
         /// <summary>
         /// These two values are lowercase while the rest are uppercase; Guid.Parse gives the same
         /// Guid in either case, but an ordinal string comparison against an uppercase form would
-        /// not match.
+        /// not match. DescribeRight shows both spellings when they differ.
         /// </summary>
         public const string ViewMonthlyComparePerformance = "f9cc9696-485a-4549-b55a-43bc769195b0";
         public const string SetupEngineLogBook = "4467b464-74ee-46d5-80ae-ebcf4cb0059b";
@@ -192,5 +197,36 @@
         /// the class.
         /// </summary>
         public const string VesselConfiguration = "BF873E57-7384-41BF-A7E9-19BFDB3AD4F4";
+
+        /// <summary>
+        /// Describes a right identifier for log and diagnostic text: the name of the matching
+        /// constant with the identifier, or a note that it is malformed or not defined here. An
+        /// identifier that is the same Guid but written differently is shown with the defined
+        /// value, since an exact string comparison would fail on it. Not for access decisions.
+        /// </summary>
+        public static string DescribeRight(string rightId)
+        {
+            Guid id;
+            if (!Guid.TryParse(rightId, out id))
+            {
+                return "Malformed right identifier '" + rightId + "'";
+            }
+
+            foreach (FieldInfo field in typeof(RoleRightsBasedAction).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string defined = field.IsLiteral ? field.GetRawConstantValue() as string : null;
+                Guid definedId;
+                if (!Guid.TryParse(defined, out definedId) || definedId != id)
+                {
+                    continue;
+                }
+
+                return string.Equals(defined, rightId, StringComparison.Ordinal)
+                    ? field.Name + " (" + rightId + ")"
+                    : field.Name + " (" + rightId + ", defined as " + defined + ")";
+            }
+
+            return "Unknown right (" + rightId + ")";
+        }
     }
 }
